DllHeader can only read a header by opening a component file. Code that already holds the header text has to cut it up by itself and fill the object field by field, so the layout is known in more than one place. The object also keeps values that nobody can get back: the reset flag, the status and the list of files found can be set but not read.

We want a header to be readable from text in hand, under the same rules and with the same error as from a file, and all three values to be retrievable. Reading from a file must behave as it does today.

The constructor that takes a file name does two jobs in one body. It pulls up to 40 characters out of the file through a BufferedReader, and then it works out the layout and slices those characters into meter number, file type, date, number of pieces, software version and reset flag. Only the first job needs a file. The second works on a plain string called header, but that string is a local, so nobody outside the constructor can reach the slicing without a file on disk.

The need is real in this program. ImportMeter creates an empty DllHeader and fills it from a string named header_line, using its own start and length constants for every field. The same layout therefore lives twice, and a correction in one place does not reach the other. I want DllHeader to own the layout and to offer it for text as well as for files. Moving ImportMeter over is a separate step, since I still have to check that its constants agree with the positions here.

The second gap is what the object gives back. The constructor slices out the reset flag and stores it, yet the only public member for it is setResetAll. The status and filesFound have the same shape, a setter and no getter. For a class whose purpose is to carry header values from the code that reads them to the code that acts on them, a value that goes in and never comes out is of no use. Three getters in the style of the existing ones close that.

For the text entry I choose a static method, parse, that returns a DllHeader. A constructor overload is not possible, because the existing constructor already takes a single System.String and means a file name by it. An extra argument just to tell the two apart would read badly at the call and invite mix-ups between a path and a header. A named method says what the string is. It can start from the empty constructor, which is already public and does nothing.

Both ways in then have to share one slicing routine, otherwise I would be adding a third copy of the layout. So the file constructor keeps its reading and its finally block, and hands the resulting string to a private readHeader. The method parse hands over its text in the same way. Whatever one accepts the other accepts, and a badly formed header ends in the same java.io.IOException with the same message, including its existing spelling, since something may compare that text.

The layout itself deserves better than the present numbers. The software version starts at 23 or 21 depending on the meter length, while the other fields are written as meterLen plus 3 or plus 11, so two ways of counting sit side by side. Counted from the end of the meter number all positions are fixed: file type at 0, date at 3, pieces at 11, software version at 14, reset flag at 22. With a meter of 7 the version lands at 21, with 9 at 23, exactly as now. Named constants make that visible.

The comment above the search for the space is also wrong. It says that the meter number is followed by the first space, but the code accepts a first space only at 29 to 32, well after a meter number of 7 or 9 characters. What the positions really say is that the space comes either directly after the reset flag or in place of it. For a 7-digit meter the flag sits at 29, so 29 means a blank flag and 30 means a filled one; for a 9-digit meter the pair is 31 and 32. I state this in the class summary and next to the test itself.

Once the rule is understood, the four literal numbers follow from the meter length and the flag position. A small loop over the two allowed lengths can compute the flag position and compare the space with it and with the next one. The pairs 29, 30 and 31, 32 do not overlap, so the order of the lengths does not matter and every position leads to the same answer as today.

Take the header 12345671222005031400401020005Y followed by a space. The first space is at 30, so the present code picks a meter length of 7 and takes the version from 21, giving meter 1234567, type 122, date 20050314, pieces 004, version 01020005 and flag Y. Under the new code the loop finds 7 plus 22 is 29, the space is one past it, and the same six values result. The difference is that the string no longer has to be in a file, and that getResetAll returns the Y, which today is stored and then lost.

A 9-digit case with a blank flag is 1234567890702005031401201040002 followed by a space. Here the space is at 31, which the present code maps to 9. The new loop skips 7, because 29 and 30 do not match, and then hits 9 plus 22. Version 01040002 comes from 23 in both, and the flag is a single space. I return that space as it stands instead of turning it into an empty string or a boolean, because which flag values mean a reset is not settled in this class.

Text in hand can be much longer than a header, for instance a whole record line. The file path never looks past 40 characters, so parse cuts its text to the same length. This does not affect which headers are accepted, since a first space beyond 32 is refused anyway, but it keeps the exception message as short as it is for a file. Both paths use one constant for the limit.

One case I leave strict on purpose is text that ends right after the reset flag, with no space behind it. IndexOf then gives -1 and the header is refused, just as a file holding only those characters is refused now. Relaxing this for text alone would give the two paths different rules, and relaxing it for both would change what a file read accepts. A caller that trims its line before handing it over has to know this, so the summary mentions the space.

Tests should pin down the two examples through both paths and compare all six fields, then the four accepted space positions and their neighbours 28 and 33, which must throw. An empty string and an empty file should both give the IOException. A text of more than 40 characters with a good header should parse, and one without any space should throw with only its first 40 characters in the message. Finally, the status and the list of files found should come back as they were set.

@@ -3,10 +3,22 @@
 	/// <summary>
 	/// The header of a downloaded rate component ("DLL") file, read from its first characters:
 	/// meter, file type (3), date (8), number of pieces (3), software version (8), reset flag (1). The
-	/// header of a 9-digit meter is two characters longer than that of a 7-digit one.
+	/// header of a 9-digit meter is two characters longer than that of a 7-digit one. A space
+	/// follows the reset flag, which may itself be blank. Text in hand is read the same way.
 	/// </summary>
 	public class DllHeader
 	{
+		// Positions in the header, counted from the end of the meter number.
+		private const int FILE_TYPE_POS = 0;
+		private const int DLL_DATE_POS = 3;
+		private const int TOTAL_PIECES_POS = 11;
+		private const int SOFTWARE_VERSION_POS = 14;
+		private const int RESET_ALL_POS = 22;
+		// The lengths that a meter number may have.
+		private static readonly int[] METER_LENGTHS = { 7, 9 };
+		// Characters looked at from the start of a file or text; more than any header has.
+		private const int READ_LEN = 40;
+
 		private System.String meterNumber;
 		private System.String fileType;
 		private System.String dllDate;
@@ -26,7 +38,7 @@
 		/// </summary>
 		public DllHeader(System.String dllComponentFilename)
 		{
-			char[] chars = new char[40];
+			char[] chars = new char[READ_LEN];
 			int n;
 			java.io.BufferedReader r = new java.io.BufferedReader(new java.io.FileReader(dllComponentFilename));
 			try
@@ -37,23 +49,43 @@
 			{
 				r.close();
 			}
-			System.String header = new System.String(chars, 0, n < 0 ? 0 : n);
-			// The meter number is followed by the first space of the header.
+			readHeader(new System.String(chars, 0, n < 0 ? 0 : n));
+		}
+
+		/// <summary>
+		/// Reads the header at the start of text already in hand, by the same rules as that of
+		/// a file; a short or badly formed header, or one without the space that ends it,
+		/// throws a java.io.IOException.
+		/// </summary>
+		public static DllHeader parse(System.String text)
+		{
+			DllHeader parsed = new DllHeader();
+			parsed.readHeader(text.Length > READ_LEN ? text.Substring(0, READ_LEN) : text);
+			return parsed;
+		}
+
+		private void readHeader(System.String header)
+		{
+			int meterLen = findMeterLength(header);
+			meterNumber = header.Substring(0, meterLen);
+			fileType = header.Substring(meterLen + FILE_TYPE_POS, 3);
+			dllDate = header.Substring(meterLen + DLL_DATE_POS, 8);
+			totalPieces = header.Substring(meterLen + TOTAL_PIECES_POS, 3);
+			softwareVersion = header.Substring(meterLen + SOFTWARE_VERSION_POS, 8);
+			resetAll = header.Substring(meterLen + RESET_ALL_POS, 1);
+		}
+
+		private static int findMeterLength(System.String header)
+		{
+			// The first space is either a blank reset flag or the character right after the flag.
 			int space = header.IndexOf(' ');
-			int meterLen;
-			if (space == 31 || space == 32)
-				meterLen = 9;
-			else if (space == 29 || space == 30)
-				meterLen = 7;
-			else
-				throw new java.io.IOException("Header not formated correctly: " + header);
-			int swStart = meterLen == 9 ? 23 : 21;
-			meterNumber = header.Substring(0, meterLen);
-			fileType = header.Substring(meterLen, 3);
-			dllDate = header.Substring(meterLen + 3, 8);
-			totalPieces = header.Substring(meterLen + 11, 3);
-			softwareVersion = header.Substring(swStart, 8);
-			resetAll = header.Substring(swStart + 8, 1);
+			foreach (int meterLen in METER_LENGTHS)
+			{
+				int resetPos = meterLen + RESET_ALL_POS;
+				if (space == resetPos || space == resetPos + 1)
+					return meterLen;
+			}
+			throw new java.io.IOException("Header not formated correctly: " + header);
 		}
 
 		public virtual System.String getMeterNumber()
@@ -106,14 +138,29 @@
 			softwareVersion = value;
 		}
 
+		public virtual System.String getResetAll()
+		{
+			return resetAll;
+		}
+
 		public virtual void setResetAll(System.String value)
 		{
 			resetAll = value;
 		}
 
+		public virtual int getStatus()
+		{
+			return status;
+		}
+
 		public virtual void setStatus(int value)
 		{
 			status = value;
+		}
+
+		public virtual java.util.ArrayList getFilesFound()
+		{
+			return filesFound;
 		}
 
 		public virtual void setFilesFound(java.util.ArrayList value)
